The number catch test covers everything in one long run: which cameras are chosen, whether a camera without a recognition area is refused, the capture, and the review. A failed check early on hides all the later ones. The capture is also only tried with one fixed series of three readings, so nothing shows that the review's ratings follow the plates captured. Camera selection and refusal should be reported separately from capture and review. The capture and review should be checked for runs stopped after one, two and three readings. Every present check must stay, though test names in reports may change.

The present test is a single fact whose name already lists its subjects: capture, rating and the refusal of a camera without an area. It starts one scene with the recognition app installed and carries the same model and device through all of them. xUnit stops a test at its first failed assertion, so if `IsAvailableCamera` gives the wrong answer, nothing is learned about capture or review from that run.

The second weakness is in the callback that drives the capture. It is written for exactly one script: at quantity 1 it adds a narrower plate, at quantity 2 a blank reading, and at quantity 3 it cancels. The literals 1, 2 and 3 are tied to those readings, so trying a shorter run today means copying the whole block.

That matters for the review. The advice checks expect "50.0" with colour "3" for the share of plates that are wide enough, "100.0" with colour "1" for the plates that read as the chosen number, and "2" for the count. With only one input, a review that always answered "50.0" and "2" would pass. The test does not show that these numbers come from the captured plates.

I split at the point where the camera has been accepted. Selection and availability form one fact, because the availability check needs the target list and install id that the selection has just established. Capture and review stay together, because the review reads the folder that the capture writes. Splitting those two as well would need a second capture just to feed the review, or files prepared by hand, and the latter would no longer test that the two fit together.

For the varied runs I prefer a theory to three separate facts. The steps are the same each time; only the expected detection flags, the wide share with its colour, and the plate count differ. The flags also say how many readings the run has, so their length serves as the stopping point and I need no separate number that could disagree with them.

The three readings move into `MakeReading`, chosen by index: 0 is the plate from x 100 to x 250, 1 is the same number from x 100 to x 190, and anything else is the blank one. I keep creating each reading at the moment the camera is meant to see it, instead of building a list in advance. A reading may take note of when it is made, and creating it on demand avoids having to depend on that either way.

The callback then needs two rules. If the quantity equals the number of readings given so far and is still below the expected total, the next reading is added; if it equals the expected total, the run is cancelled. For the three-reading run this matches today's behaviour: quantity 1 with one reading adds the narrow plate, quantity 2 with two adds the blank one, and quantity 3 cancels. A repeated progress call at quantity 1 after the second reading has been added does nothing, just as now.

The one-reading run shows the difference. At quantity 1 with one reading, the present lines add the narrow plate and carry on. With an expected length of 1, the new condition is false because 1 is not below 1, so the second branch cancels at once. The review should then hold one detected result, a wide share of "100.0" and a count of "1", since the 150-pixel plate is the only one there.

The two-reading run cancels before the blank reading ever appears and expects the same "50.0", "3" and "2" as the full run. Set beside the three-reading case, this pins down that an unread plate is kept as a result with `Detected` false but does not weigh in the advice. The present comment, which speaks of one of two plates, already implies this, but nothing isolates it.

One expectation is an inference: colour "1" for a wide share of "100.0". The present lines only show "3" at "50.0" for that entry, and "1" at "100.0" for the entry on matching numbers. The same scale probably applies to both, but it has to be confirmed when the theory first runs. If the scales differ, the expected colour in that row is what needs correcting, not the structure.

Each case has to set up what the earlier part of the test used to leave behind. It starts its own scene, refreshes it so that the installed app is known, fetches the target ids and the install id, makes the area available and supplies the first reading. I also repeat the availability assertion before the capture, so that the model is asked in the same order as today; if it remembers anything from that call, the capture still gets it. Scenes probably have separate output folders, which is also worth checking.

No assertion goes away. The fixed flags, share, colour and count become parameters, and the three-reading row carries exactly today's values, while the "100.0" and "1" for matching numbers hold in every row because both readable plates carry the same number. The comments on the advice lines are reworded, since "one of two" and "both" are not true of a single plate. The old test name disappears from reports, so any filter that uses it would have to be changed.

@@ -22,9 +22,9 @@
         private const string Plate = "品川300あ1234";
 
         [Fact]
-        public void CaptureKeepsEachNewPlateAndTheReviewRatesThemACameraWithoutAreaIsRefused()
+        public void CaptureTakesTheCamerasWithTheAppAndRefusesOneWithoutArea()
         {
-            using (ExtScene scene = ExtScene.Start(d => d.ExtensionApps.Add(new ExtensionApp("lpr1", "Lpr") { FuncId = "1002", ExtKind = "XAE202" })))
+            using (ExtScene scene = StartScene())
             {
                 MainModel model = scene.Model;
                 StandInDevice dev = scene.Device;
@@ -51,9 +51,31 @@
                 lock (dev)
                 {
                     dev.LprAreaAvailable = true;
-                    dev.LprReadings.Add(new LprReading(1, "品川", "300", "あ", "1234", new Point(100, 400), new Point(250, 400)));
+                    dev.LprReadings.Add(MakeReading(0));
                 }
                 Assert.True(model.IsAvailableCamera(targets[0], app.Item1, app.Item2));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { true }, "100.0", "1", "1")]               // the wide plate alone
+        [InlineData(new[] { true, true }, "50.0", "3", "2")]          // the narrow one joins it
+        [InlineData(new[] { true, true, false }, "50.0", "3", "2")]   // the unread one is kept, not rated
+        public void CaptureKeepsEachNewPlateAndTheReviewRatesThem(bool[] detected, string wideShare, string wideColor, string plateCount)
+        {
+            using (ExtScene scene = StartScene())
+            {
+                MainModel model = scene.Model;
+                StandInDevice dev = scene.Device;
+                scene.Refresh();
+                List<int> ids = model.GetNumCatchTargetId();
+                var app = model.GetIntstallIdAndIotMode(scene.DeviceId, Define.ExtKinds.XAE202W);
+                lock (dev)
+                {
+                    dev.LprAreaAvailable = true;
+                    dev.LprReadings.Add(MakeReading(0));
+                }
+                Assert.True(model.IsAvailableCamera(model.MakeTargetDeviceList(ids)[0], app.Item1, app.Item2));
 
                 // StartLprResult: project name, the model, run until the user stops it. The camera
                 // reads one more plate each time the capture has caught up.
@@ -64,15 +86,11 @@
                 {
                     lock (dev)
                     {
-                        if (d.Quantity == 1 && dev.LprReadings.Count == 1)
+                        if (d.Quantity == dev.LprReadings.Count && d.Quantity < detected.Length)
                         {
-                            dev.LprReadings.Add(new LprReading(1, "品川", "300", "あ", "1234", new Point(100, 400), new Point(190, 400)));
+                            dev.LprReadings.Add(MakeReading(dev.LprReadings.Count));
                         }
-                        else if (d.Quantity == 2 && dev.LprReadings.Count == 2)
-                        {
-                            dev.LprReadings.Add(new LprReading(1, "", "", "", "", new Point(0, 0), new Point(0, 0)));
-                        }
-                        else if (d.Quantity == 3)
+                        else if (d.Quantity == detected.Length)
                         {
                             stop.Cancel();
                         }
@@ -87,18 +105,38 @@
                 Assert.True(File.Exists(Path.Combine(folder, "Result.csv")));
                 Assert.Empty(model.LoadLprResultFile_NumberCatchConfirmView(project));   // not a result folder
                 List<LprResultInfo> results = model.LoadLprResultFile_NumberCatchConfirmView(folder);
-                Assert.Equal(new[] { true, true, false }, results.Select(r => r.Detected));
+                Assert.Equal(detected, results.Select(r => r.Detected));
                 Assert.True(File.Exists(results[0].JpegSavePath));
                 // (GetResultCsvData_NumberCatchConfirmView builds WPF grid columns: not run here.)
                 List<string> plates = (List<string>)model.GetFullVehicleIDData_NumberCatchConfirmView(1).Single().Value;
                 Assert.Equal(Plate + " (1234)", plates.Skip(1).Single());
                 List<LprAdviceInfo> advice = (List<LprAdviceInfo>)model.GetAdjustmentAreaAdviceContents_NumberCatchConfirmView("1", Plate, 1).Single().Value;
-                Assert.Equal("50.0", advice[0].Value);        // one of two plates is wide enough
-                Assert.Equal("3", advice[0].Color);
-                Assert.Equal("100.0", advice[4].Value);       // both read as the chosen number
+                Assert.Equal(wideShare, advice[0].Value);     // share of the read plates that are wide enough
+                Assert.Equal(wideColor, advice[0].Color);
+                Assert.Equal("100.0", advice[4].Value);       // every read plate has the chosen number
                 Assert.Equal("1", advice[4].Color);
-                Assert.Equal("2", advice[8].Value);
+                Assert.Equal(plateCount, advice[8].Value);
                 Assert.True(File.Exists(Path.Combine(folder, "Advice_Info", "Advice_info_Area1_1(" + Plate + ").csv")));
+            }
+        }
+
+        // A camera with the number recognition app installed; the model knows it after a refresh.
+        private static ExtScene StartScene()
+        {
+            return ExtScene.Start(d => d.ExtensionApps.Add(new ExtensionApp("lpr1", "Lpr") { FuncId = "1002", ExtKind = "XAE202" }));
+        }
+
+        // What the camera reads, in order: the plate wide enough, the same plate too narrow, an unread one.
+        private static LprReading MakeReading(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new LprReading(1, "品川", "300", "あ", "1234", new Point(100, 400), new Point(250, 400));
+                case 1:
+                    return new LprReading(1, "品川", "300", "あ", "1234", new Point(100, 400), new Point(190, 400));
+                default:
+                    return new LprReading(1, "", "", "", "", new Point(0, 0), new Point(0, 0));
             }
         }
     }
